Users often paste a whole proxy address, such as "http://proxyhost:3128/", into the hostname box. The page keeps that text as the host, and it passes validation because it is not blank. The port box stays empty and gets flagged, so the user has to split the address by hand. When the hostname box loses focus, the page should take such an address apart: drop the scheme and any path, and move a numeric port into the port box. Text it cannot split safely should stay exactly as typed.

Today the hostname box is checked only for being non-blank after trimming. `hostOk` is `_hostTextBox.Text.Trim() != string.Empty`, so anything with a visible character passes. That includes a pasted "http://proxyhost:3128/". The port box is checked on its own. `portOk` needs `int.TryParse` on the trimmed port text to succeed with a value above zero. With the whole address in the host box and nothing in the port box, validation reports the port as missing. The host is treated as fine even though it holds the port and a scheme the proxy settings were never meant to store. Because of the two-way binding with `DataSourceUpdateMode.OnPropertyChanged`, that whole string is also written straight into the stub's `Host`.

So pasting "http://proxyhost:3128/" into an empty page gives this today. The host passes, the port error icon shows `Localised.ProxyPortRequired`, and `ValidationStatusUpdated` is raised with false. The user must cut ":3128" out, drop "http://" and the slash, and type 3128 into the port box. After the change, leaving the host box turns the host text into "proxyhost" and the port text into "3128". Both fields pass, and the last event raised carries true.

I want the splitting to happen when the host box loses focus, not on every keystroke. Doing it in `OnFieldChanged` would rewrite the text while the user is still typing "proxyhost:3" on the way to "proxyhost:3128". That would fight the caret. `Leave` fires once the user is done with the field, and it works whether or not `SetDatasource` has been called yet. So I hook `_hostTextBox.Leave` to a new handler in the designer section, next to the existing `TextChanged` hookup.

The handler only writes through the controls' `Text` properties. The existing `TextChanged` handlers then revalidate and refresh the error icons. The bindings push the new values into the stub's `Host` and `Port` as they already do for typed input. Nothing about the binding setup changes, and no new stub property is needed. The handler sets the host first and then, if a port was found, the port. That raises `ValidationStatusUpdated` once per changed field. The last event reflects both fields settled, so the controller ends up with the right state.

The parsing goes in a separate static helper that returns whether there is anything to apply. It trims the text. It drops everything up to and including a "://" if one is present, and cuts the text at the first "/" that remains. Then it looks for a port. A bracketed IPv6 literal like "[fe80::1]:8080" keeps the brackets as the host and takes the text after "]:" as the port. Text after the closing bracket that does not start with a colon means it gives up. Unbracketed text is split at a colon only when there is exactly one colon. A bare IPv6 address such as "fe80::1" has several colons and is left untouched rather than cut in the wrong place.

The helper gives up entirely in several cases. One is when the text contains "@", because I do not want this page moving anything that might be embedded credentials out of the host box into other fields. Another is when the port part does not parse as an int above zero, using the same positivity rule as `portOk`. A third is when the remaining host would be empty. The last is when there was no scheme, path or port to remove at all. In every such case the box keeps exactly what the user typed, and validation treats it as it does today.

The "nothing to remove" rule matters. Without it, a plain "proxyhost" or "  proxyhost " would be rewritten on every focus change. That would push a trimmed value into the stub where today it keeps the untrimmed one. It would also raise a validation event for no visible reason. With the rule, tabbing through a host that is already clean does nothing.

When a port is found, it overwrites whatever is in the port box. The user has just typed or pasted an explicit port into the host field, so that is the most recent intent. Keeping a stale port from the box would be surprising. When no port is found, for example with "https://proxyhost/", only the host is cleaned to "proxyhost". The port box keeps its current text and its current verdict.

I considered folding this into validation instead, making `hostOk` fail when the host contains a colon or a scheme. That would only add a second error icon and leave the user to do the same manual split. It would also start rejecting bare IPv6 hosts that pass today. The validation rules stay as they are. A host text the helper declines to split, such as "proxyhost:abc", still passes the host check just as it does now. I note that next to the host check so nobody assumes it is rejected.

I also considered normalising the loaded value in `SetDatasource`. That would silently rewrite stored settings the moment the page is shown, before the user touched anything. A saved host that happens to contain a colon would be changed behind the user's back. So the split only follows the user's own action in the box, and I say so in `SetDatasource`.

The port text written into the box comes from `port.ToString()`. That is a plain int with no grouping separators under the default format, so it reads back through the binding's formatting and through `int.TryParse` unchanged. Parsing the port part uses `int.TryParse` with default styles, the same way `ShowValidationErrors` does. So "proxyhost: 8080" with a space after the colon still yields 8080, exactly as the port box would accept " 8080 ".

Comments need to follow. The file header describes when validation runs and should mention the split on leaving the host box. The summary on `InitializeComponent` says the remember-password box is the one input with no handler. That stays true, but the host box now carries a second handler, and the summary should say so.

Tests should pin down several cases. "http://proxyhost:3128/" gives host "proxyhost" and port "3128". "proxyhost:8080" gives "proxyhost" and "8080". "[fe80::1]:8080" gives "[fe80::1]" and "8080". "https://proxyhost/" changes only the host. The following all leave the host box as typed and the port box untouched: "fe80::1", "proxyhost:abc", "proxyhost:0", "user@proxyhost:8080", "http://" and "  proxyhost  ". A further test should check that after a successful split the last `ValidationStatusUpdated` argument is true, with the bound stub holding the split host and port.

@@ -4,6 +4,9 @@
  * after binding. It runs on each text or authentication change, updates the error icons and the
  * credentials group's enabled state, and raises ValidationStatusUpdated; SetDatasource runs the
  * first pass.
+ * When the host box loses focus, a pasted address such as "http://host:3128/" is split: the
+ * scheme and path are dropped and a numeric port moves into the port box. Text that cannot be
+ * split safely is left as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +69,7 @@
             _usernameTextBox.DataBindings.Add("Text", datasource, "Username", true, DataSourceUpdateMode.OnPropertyChanged);
             _passwordTextBox.DataBindings.Add("Text", datasource, "Password", true, DataSourceUpdateMode.OnPropertyChanged);
             _rememberPasswordCheckBox.DataBindings.Add("Checked", datasource, "RememberPassword", true, DataSourceUpdateMode.OnPropertyChanged);
+            // A loaded host is shown as stored; it is only split when the user leaves the host box.
             // Also enables the credentials group when the loaded settings require authentication.
             UpdateValidationStatus();
         }
@@ -77,7 +81,8 @@
         {
             int port;
             bool auth = _requiresAuthenticationCheckBox.Checked;
-            // The host is trimmed, so a host of only spaces fails.
+            // The host is trimmed, so a host of only spaces fails. A host the split on leaving the
+            // box declines, such as "host:abc", is checked as typed and passes.
             bool hostOk = _hostTextBox.Text.Trim() != string.Empty;
             // The port must parse as a positive int after trimming: " 8080 " passes, while "0",
             // "-1", "abc" and empty fail. There is no upper limit, so 70000 passes.
@@ -112,6 +117,100 @@
             UpdateValidationStatus();
         }
 
+        private void OnHostLeave(object sender, EventArgs e)
+        {
+            string host;
+            int port;
+            if (!TrySplitProxyAddress(_hostTextBox.Text, out host, out port))
+            {
+                return;
+            }
+            // Each assignment goes through TextChanged, so the bindings and validation follow.
+            _hostTextBox.Text = host;
+            if (port > 0)
+            {
+                // The port typed with the host is the latest intent, so it replaces the box.
+                _portTextBox.Text = port.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits "[scheme://]host[:port][/path]" into host and port. Returns false, leaving the
+        /// text alone, when there is nothing to remove or the text cannot be split safely. The
+        /// port is 0 when the text has none.
+        /// </summary>
+        private static bool TrySplitProxyAddress(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            string address = text.Trim();
+            // Anything that may carry credentials stays in the host box untouched.
+            if (address.IndexOf('@') >= 0)
+            {
+                return false;
+            }
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                address = address.Substring(schemeEnd + 3);
+            }
+            int pathStart = address.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                address = address.Substring(0, pathStart);
+            }
+            string portText = null;
+            if (address.StartsWith("["))
+            {
+                // Bracketed IPv6 literal: the brackets stay part of the host.
+                int close = address.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+                if (close + 1 < address.Length)
+                {
+                    if (address[close + 1] != ':')
+                    {
+                        return false;
+                    }
+                    portText = address.Substring(close + 2);
+                }
+                address = address.Substring(0, close + 1);
+            }
+            else
+            {
+                int colon = address.IndexOf(':');
+                if (colon >= 0)
+                {
+                    // More than one colon is a bare IPv6 address, which is not split.
+                    if (colon != address.LastIndexOf(':'))
+                    {
+                        return false;
+                    }
+                    portText = address.Substring(colon + 1);
+                    address = address.Substring(0, colon);
+                }
+            }
+            if (portText != null && (!int.TryParse(portText, out port) || port <= 0))
+            {
+                port = 0;
+                return false;
+            }
+            if (address == string.Empty)
+            {
+                port = 0;
+                return false;
+            }
+            // A plain host is left as typed, so leaving the box does not rewrite it.
+            if (portText == null && schemeEnd < 0 && pathStart < 0)
+            {
+                return false;
+            }
+            host = address;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -124,7 +223,8 @@
 
         /// <summary>
         /// The remember-password box is the one input with no handler, so toggling it does not
-        /// revalidate.
+        /// revalidate. The host box also handles Leave, where a pasted address is split into host
+        /// and port.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,6 +259,7 @@
             this._hostTextBox.Size = new System.Drawing.Size(233, 20);
             this._hostTextBox.TabIndex = 0;
             this._hostTextBox.TextChanged += new System.EventHandler(this.OnFieldChanged);
+            this._hostTextBox.Leave += new System.EventHandler(this.OnHostLeave);
             // 
             // _portLabel
             //
